Strings can only come from one file per localizer. Loading a second file to adjust a few shipped strings does not work: the first key that is already in the table makes the load stop with false, and every line after it is dropped. Only a partial set of the new strings ends up loaded. We want an opt-in way to load a file on top of what is already loaded, with its keys replacing earlier values. Existing callers that load one file must behave exactly as today, including failing on repeated keys.

Today setLocalizeID reads the file line by line. It skips empty lines and lines that start with the prefix from XmlParam.a.fz(). Each remaining line is split into at most two parts at the separator, and the pair goes into lcDic through Hashtable.Add. The existing comment already says what happens with a repeated key: Add throws, the catch prints the message between XmlParam.a.fs() and XmlParam.a.ft(), and the method returns false. Entries added before that point stay in the table.

That behaviour suits one file on its own. A duplicate key inside one localisation file is almost certainly a mistake, and a false result is a fair way to report it. The problem is layering. The table lives on the instance and is cleared only in the constructor, so a second call to setLocalizeID adds to what the first call loaded. Nothing stops a subclass from calling it twice. Any key the second file shares with the first makes Add throw on that line. The rest of the second file is then silently skipped and the caller gets false.

Here is an example. The first file holds the key "title" with value "Hello". The second file holds "title" with value "Hi" on its first line and "footer" with value "Bye" on its second. Today the second call throws on "title" and returns false. Afterwards getString("title") still gives "Hello", and getString("footer") gives the unregistered string from XmlParam.a.fv(), because the footer line is never reached. What I want, when the caller asks for it, is a true result, "Hi" for title and "Bye" for footer.

I think an explicit flag on the load is the right tool, and a silent behaviour change is not. If I switched every load to overwrite, a single file with a duplicate key would keep whichever value appears last and report success. That would hide a real authoring error from both subclasses, and the task says their behaviour must stay as it is. So the existing one-argument setLocalizeID stays as the strict form. The new two-argument overload takes a bool that chooses between strict adding and replacing.

Another shape would be an instance property that switches the mode for all later loads. I don't like it here. The mode belongs to one particular file, since a base file should be loaded strictly and an override file loosely. A property would also have to be set and reset around each call. A parameter keeps the choice next to the path it applies to. It also needs no new state in the class and no change to the constructor.

The one-argument method becomes a thin wrapper that calls the new overload with false. Both overloads are named setLocalizeID, so the error message still reports the same method name. It is built from MethodBase.GetCurrentMethod().Name inside the body that does the work, which is now the two-argument overload. The missing-file message and the text from XmlParam.a.fy() therefore stay exactly the same. LiteralLocalizer and MsgLocalizer both call setLocalizeID with a single path. C# overload resolution sends those calls to the one-argument form, so they compile unchanged and keep failing on duplicates as before.

Inside the loop, the only difference is how the pair is stored. In overwrite mode I assign through the Hashtable indexer, this.lcDic[array[0]] = array[1]. That replaces an existing value or adds a new key as needed. In strict mode the Add call stays as it is. The indexer covers both kinds of repetition: a key loaded by an earlier call, and a key that appears twice within the same file. With overwrite on, the later line wins in both cases. I will state that in the doc comment so nobody expects duplicates within the override file to be caught.

The malformed-line case does not change in either mode. A line without the separator still splits into a one-element array. Reading array[1] is evaluated as the value of the assignment or as the argument to Add, so it throws IndexOutOfRangeException before anything is stored. The load still ends with false and keeps what was added before that line. The existing comment ties the two failure causes together, so I will reword it to say that the repeated-key failure applies only when overwrite is off, while the missing-separator failure applies always.

Partial state also stays as it is. If an override load fails halfway, the entries already replaced stay replaced and the rest keep their old values. Making the load transactional would mean reading into a temporary table first and merging afterwards. That is a separate decision about failure semantics that affects strict loads too, and the task does not ask for it. The comment in the loop describes a failed load as keeping what was added, and that remains true.

Empty values behave as they do now. A line whose text after the separator is empty stores an empty string, not null. getString checks for null, so it returns the empty string and not the unregistered text. With overwrite, such a line can deliberately blank out a string loaded earlier. That seems correct, and it is consistent with how a first load already treats such a line.

The class header comment lists the expected call order and says that setLocalizeID fills the table. I will add a sentence saying that a later file can be loaded over the first one with the overwrite argument set, and that its keys then replace earlier values instead of failing the load. Otherwise the header would suggest there is only ever one load. The Japanese summary on the method gets a matching note for the new parameter, in the same style as the existing param and returns lines.

The new overload's parameter is placed last, after filePath. The method is public, and the subclasses use getLocalizeFolderPath and their own getLocalizeFilePath to produce paths. A subclass that wants a site or culture override only needs to build a second path and call the two-argument form with true. I am not adding that path building here. Which files should layer over which depends on each subclass's naming, and this class does not know it.

A test should cover these points. Loading the example first file and then the second with overwrite set to true returns true and gives "Hi" and "Bye". The same sequence with the one-argument call returns false and leaves "Hello" plus the unregistered text for footer, as today. A single file with a duplicate key returns false in strict mode and true with the last value in overwrite mode. A line without the separator returns false in both modes. A missing path returns false in both modes without touching the table.

@@ -3,6 +3,8 @@
  * key. A subclass supplies the file path through getLocalizeFilePath. The expected order is
  * getLang to capture the culture, then the path lookup, which can use getLocalizeFolderPath and
  * the captured culture names, then setLocalizeID to fill the table, and afterwards getString.
+ * Further files can be loaded on top of the first by calling setLocalizeID with overwrite set to
+ * true; their keys then replace values already in the table instead of failing the load.
  * Failures in the folder lookup and the load are written to the console and reported as a null
  * path or a false result rather than thrown.
  */
@@ -122,6 +124,22 @@
 		/// <returns>true: 成功, false: 失敗</returns>
 		public bool setLocalizeID(string filePath)
 		{
+			// Strict load: a key already in the table, from this file or an earlier load, ends
+			// the load with false.
+			return setLocalizeID(filePath, false);
+		}
+
+		/// <summary>
+		/// ローカライズ文字列をセットアップする。(上書き指定付き)
+		/// With overwrite set, a repeated key replaces the earlier value, both against earlier
+		/// loads and within the same file, so the last line for a key wins. Lines without the
+		/// separator still end the load with false in either mode.
+		/// </summary>
+		/// <param name="filePath">フルパス</param>
+		/// <param name="overwrite">true: 既存キーを上書き, false: 既存キーは失敗</param>
+		/// <returns>true: 成功, false: 失敗</returns>
+		public bool setLocalizeID(string filePath, bool overwrite)
+		{
 			bool success = false;
 			string[] splitStr = {XmlParam.a.fw()};
 			string buf = "";
@@ -142,10 +160,17 @@
 						// Splits into at most two parts, so the value may itself contain the
 						// separator or be empty.
 						string[] array = buf.Split(splitStr, 2, System.StringSplitOptions.None);
-						// Hashtable.Add throws on a repeated key, and a line without the separator
-						// gives a one-element array so array[1] throws; either ends the load with
-						// false, keeping entries already added.
-						this.lcDic.Add(array[0], array[1]);
+						// A line without the separator gives a one-element array so array[1]
+						// throws in either mode; without overwrite, Hashtable.Add also throws on
+						// a repeated key. Either ends the load with false, keeping entries
+						// already added.
+						if (overwrite) {
+							// The indexer replaces the value of a key that is already present.
+							this.lcDic[array[0]] = array[1];
+						}
+						else {
+							this.lcDic.Add(array[0], array[1]);
+						}
 					}
 				}
 				success = true;
